Voltage gives contradictory answers for nearly equal readings. Equality tolerates a difference of 0.000001 in the left operand's unit, but the ordering operators are exact, so a value that equals a limit can also be greater than it and fail `<=`. Limit checks then depend on rounding noise.

For any two non-empty, convertible voltages, exactly one of `<`, `==` and `>` should hold, with `<=` and `>=` agreeing. Readings within the tolerance therefore stop being ordered by the operators, and infinities of the same sign become equal. Results of `==` otherwise, `CompareTo` results and exceptions must stay unchanged.

The comparison operators on Voltage share a preamble: they reject an empty left operand, then an empty right one, then units without a bridge, and restate the right value in the left unit. They part ways only in the last line. Equality asks whether the absolute difference is below 0.000001, while `<`, `<=`, `>` and `>=` compare the two doubles exactly. That last line is where the contradiction comes from.

Take a left voltage of 0.30000000000000004 V, which is what 0.1 plus 0.2 gives in double arithmetic, and a right voltage of 0.3 V. Assuming the conversion from V to V hands back 0.3, the difference is around 5.6e-17, so `==` is true. Today `>` is also true and `<=` is false. The same pair is equal, greater, and not less than or equal, all at once.

This matters most where a voltage is checked against a limit. Someone writing `reading <= limit` expects a reading that equals the limit to pass, and the type itself says the two are equal. Conversions make it more likely, since a value restated from mV to V can easily pick up an error in its last bit.

The smallest repair would be to define `<=` as less than or equal through `==`, and likewise `>=`. That fixes the failing limit check but leaves `<` or `>` true alongside `==`, so the type still contradicts itself. The other direction, making equality exact, would turn today's equal readings unequal, which is a far worse surprise. I therefore let the ordering operators honour the tolerance that equality already has.

To keep the five operators from drifting apart again, I want a single decision and not five copies of the formula. `CompareWithTolerance` returns 0 when the converted values lie within `EqualityTolerance`, and otherwise the sign of the exact comparison. Each operator then tests that result against zero. Agreement follows from the structure: one integer cannot be negative, zero and positive at the same time.

The guards and the conversion move into `ToComparableValue`, with the checks in the same order and the same message texts. An empty left operand is still reported before an empty right one, and a missing bridge still comes last. The conversion still goes from the right unit to the left unit. The arithmetic operators probably repeat similar guards, but they say nothing about order, so I leave them alone.

`CompareTo` needs separate thought, because both overloads are built on `<` and `>` today. If I left them as they are, they would silently become tolerant. A tolerant comparison is not transitive: 0 V, 0.0000008 V and 0.0000016 V are pairwise equal between neighbours, yet the first is less than the last. A sort relies on transitivity, so this would be a poor trade for the sake of uniformity.

So `CompareTo(Voltage)` compares the exact doubles after the shared guards, and `CompareTo(object)` hands a boxed Voltage to it. The answers remain -1, 0 and 1 as before, and the fallback of -1 for anything else is untouched. The price is that `CompareTo` can return 1 for a pair that the operators call equal. It already does that today, and I say so in a comment at the place where a reader would wonder.

Infinities deserve attention because they are not NaN. For positive infinity against positive infinity in the same unit, the subtraction gives NaN, the tolerance test fails, and `==` answers false today, while `<=` and `>=` answer true and neither strict operator holds. With the shared decision, the tolerance test still fails, but the exact comparison then returns 0, so `==` becomes true. `<=` and `>=` keep their answers. This is the one place where equality itself changes, and it is needed for exactly one of the three to hold.

`Equals` relies on `==`, as the header comment implies, so it should follow the infinite case as well. VoltageRange compares its bounds with `Equals`, which means two ranges with the same infinite bound can now match. That seems the right answer to me. Finite bounds see no difference, because the equality test for them is the same strict comparison with 0.000001.

The tolerance stays absolute and stays in the left unit. With 1 V as 1000 mV, 1 V against 1000.0005 mV differs by 0.0000005 and counts as equal, while the reversed pair differs by 0.0005 and does not. Consequently `1 V < 1000.0005 mV` becomes false, although `1000.0005 mV > 1 V` remains true. Equality has this dependence on operand order already. Measuring in a fixed unit would remove it but would change existing equality results, so I keep it and explain it beside the helper. It is also another reason to keep `CompareTo` exact.

There is a real cost for fine measurements. Two readings in V that differ by less than 0.000001 are no longer separated by `<` or `>`, so code that needs finer resolution should use `CompareTo` or compare in a smaller unit. Since `==` already treats such readings as the same, I find this consistent. The calls I know of in the device layer, such as `SetSourceValue_mV`, only convert with `ToUnit` and read `Value`, so they do not meet the new behaviour. Other callers that order voltages still have to be checked.

Well-separated values should behave as before. For 0.2 V against 150 mV, with 1 V as 1000 mV, the right side becomes 0.15 and the difference of 0.05 is far outside the tolerance, so `>` and `>=` are true and the other three false, under both the present and the new lines. The header comment currently says that the ordering operators compare exactly, so it has to be corrected too.

A test should pin the near-equal pair first: for 0.30000000000000004 V and 0.3 V, `==`, `<=` and `>=` are true, `<` and `>` are false, and `CompareTo` still returns 1. A second case should use a gap such as 0.00001 V, clearly beyond the tolerance, and check that strict ordering survives. I would add matching infinities, the V and mV pair in both operand orders, and an empty operand on each side to confirm that `CalculateException` still carries its present text.

@@ -3,8 +3,9 @@
  * comparison, addition, subtraction, parsing, formatting and unit conversion. Each binary operator
  * first rejects empty operands and units that UnitConverter cannot bridge, then uses Transfer to
  * restate the right operand in the left operand's unit, so arithmetic results carry the left unit.
- * Equality allows an absolute tolerance of 0.000001 in that unit, while the ordering operators
- * compare exactly. Equals screens its operands so that it never reaches a throwing branch of ==.
+ * Equality and the ordering operators share one absolute tolerance of 0.000001 in that unit, so
+ * exactly one of <, == and > holds for two comparable voltages; CompareTo stays exact for sorting.
+ * Equals screens its operands so that it never reaches a throwing branch of ==.
  * Parsing yields a NaN value, and so an empty instance, whenever the number cannot be read.
  */
 using System;
@@ -63,43 +64,81 @@
         #region IComparable 成员
 
         /// <summary>
-        /// 判断是否不等
-        /// </summary>
-        /// <param name="left">左边的操作数</param>
-        /// <param name="right">右边的操作数</param>
-        /// <returns>不等则返回true</returns>
-        /// <exception cref="Selbera.Exceptions.Domain.CalculateException">计算时不能有 NaN或单位无法比较</exception>
-        public static bool operator !=(Voltage left, Voltage right)
-        {
-            // Because this is defined through ==, comparing an empty or unbridged voltage with !=
-            // throws instead of returning true.
-            return !(left == right);
-        }
-        /// <summary>
-        /// 判断是否小于
-        /// </summary>
-        /// <param name="left">左边的操作数</param>
-        /// <param name="right">右边的操作数</param>
-        /// <returns>小于则返回true</returns>
-        /// <exception cref="Selbera.Exceptions.Domain.CalculateException">计算时不能有 NaN或单位无法比较</exception>
-        public static bool operator <(Voltage left, Voltage right)
-        {
-            // Empty operands are rejected before conversion, so NaN never silently makes the
-            // comparison false.
+        /// 比较运算符共用的绝对容差，以左边操作数的单位计
+        /// </summary>
+        const double EqualityTolerance = 0.000001;
+
+        /// <summary>
+        /// 检查两个操作数可以比较，并将右边的值换算为左边的单位
+        /// </summary>
+        /// <param name="left">左边的操作数</param>
+        /// <param name="right">右边的操作数</param>
+        /// <returns>以左边单位表示的右边的值</returns>
+        /// <exception cref="Selbera.Exceptions.Domain.CalculateException">计算时不能有 NaN或单位无法比较</exception>
+        private static double ToComparableValue(Voltage left, Voltage right)
+        {
+            // Empty operands are rejected before conversion, so NaN never silently decides a
+            // comparison.
             if (left.IsEmpty())
                 throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
             if (right.IsEmpty())
                 throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
 
-            // Without a bridge there is no conversion factor, so the operator throws rather than
-            // comparing numbers in different units.
+            // Without a bridge there is no conversion factor, so this throws rather than letting
+            // numbers in different units be compared.
             if (!UnitConverter.HasBridge(left.Unit, right.Unit))
                 throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
 
-            // If the scale defines 1 V as 1000 mV, left 0.2 V and right 150 mV become 0.2 < 0.15,
-            // which is false.
-            double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-            return left.Value < newValue;
+            // If the scale defines 1 V as 1000 mV, left 0.2 V and right 150 mV give 0.15.
+            return UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+        }
+
+        /// <summary>
+        /// 在容差范围内比较两个电压值，所有比较运算符都以此为准
+        /// </summary>
+        /// <param name="left">左边的操作数</param>
+        /// <param name="right">右边的操作数</param>
+        /// <returns>左边小则返回负数，左边大则返回正数，在容差内相等返回0</returns>
+        /// <exception cref="Selbera.Exceptions.Domain.CalculateException">计算时不能有 NaN或单位无法比较</exception>
+        private static int CompareWithTolerance(Voltage left, Voltage right)
+        {
+            double newValue = ToComparableValue(left, right);
+
+            // The tolerance is absolute in the left unit: with 1 V = 1000 mV, left 1 V against
+            // right 1000.0005 mV compares 1 with 1.0000005 and is equal, but left 1000.0005 mV
+            // against 1 V differs by 0.0005 and is not, so operand order matters.
+            if (Math.Abs(left.Value - newValue) < EqualityTolerance)
+                return 0;
+
+            // Infinities of the same sign differ by NaN and miss the test above; the exact
+            // comparison still reports them as equal.
+            return left.Value.CompareTo(newValue);
+        }
+
+        /// <summary>
+        /// 判断是否不等
+        /// </summary>
+        /// <param name="left">左边的操作数</param>
+        /// <param name="right">右边的操作数</param>
+        /// <returns>不等则返回true</returns>
+        /// <exception cref="Selbera.Exceptions.Domain.CalculateException">计算时不能有 NaN或单位无法比较</exception>
+        public static bool operator !=(Voltage left, Voltage right)
+        {
+            // Because this is defined through ==, comparing an empty or unbridged voltage with !=
+            // throws instead of returning true.
+            return !(left == right);
+        }
+        /// <summary>
+        /// 判断是否小于
+        /// </summary>
+        /// <param name="left">左边的操作数</param>
+        /// <param name="right">右边的操作数</param>
+        /// <returns>小于则返回true</returns>
+        /// <exception cref="Selbera.Exceptions.Domain.CalculateException">计算时不能有 NaN或单位无法比较</exception>
+        public static bool operator <(Voltage left, Voltage right)
+        {
+            // False for values that == treats as equal, even if the left one is slightly smaller.
+            return CompareWithTolerance(left, right) < 0;
         }
 
         /// <summary>
@@ -111,17 +150,8 @@
         /// <exception cref="Selbera.Exceptions.Domain.CalculateException">计算时不能有 NaN或单位无法比较</exception>
         public static bool operator <=(Voltage left, Voltage right)
         {
-            // Same guards and conversion as <, with an exact <= at the end.
-            if (left.IsEmpty())
-                throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty())
-                throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-
-            double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-            return left.Value <= newValue;
+            // True whenever < or == is true.
+            return CompareWithTolerance(left, right) <= 0;
         }
         /// <summary>
         /// 判断是否相等
@@ -132,19 +162,7 @@
         /// <exception cref="Selbera.Exceptions.Domain.CalculateException">计算时不能有 NaN或单位无法比较</exception>
         public static bool operator ==(Voltage left, Voltage right)
         {
-            if (left.IsEmpty())
-                throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty())
-                throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-
-            double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-            // The tolerance is absolute in the left unit: with 1 V = 1000 mV, left 1 V against
-            // right 1000.0005 mV compares 1 with 1.0000005 and is equal, but left 1000 mV against
-            // the same value differs by 0.0005 and is not, so operand order matters.
-            return Math.Abs(left._value - newValue) < 0.000001;
+            return CompareWithTolerance(left, right) == 0;
 
         }
         /// <summary>
@@ -156,18 +174,8 @@
         /// <exception cref="Selbera.Exceptions.Domain.CalculateException">计算时不能有 NaN或单位无法比较</exception>
         public static bool operator >(Voltage left, Voltage right)
         {
-            if (left.IsEmpty())
-                throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty())
-                throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-
-            double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-            // This comparison is exact, so values within the tolerance of == can still be strictly
-            // greater.
-            return left.Value > newValue;
+            // False for values that == treats as equal, even if the left one is slightly larger.
+            return CompareWithTolerance(left, right) > 0;
         }
         /// <summary>
         /// 判断是否大于等于
@@ -178,17 +186,8 @@
         /// <exception cref="Selbera.Exceptions.Domain.CalculateException">计算时不能有 NaN或单位无法比较</exception>
         public static bool operator >=(Voltage left, Voltage right)
         {
-            if (left.IsEmpty())
-                throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty())
-                throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-
-            if (!UnitConverter.HasBridge(left.Unit, right.Unit))
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-
-            double newValue = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-            // An exact comparison of its own, not derived from > or ==.
-            return left.Value >= newValue;
+            // True whenever > or == is true.
+            return CompareWithTolerance(left, right) >= 0;
         }
         /// <summary>
         /// 负运算符重载
@@ -257,16 +256,8 @@
             // exception.
             if (value is Voltage)
             {
-                Voltage destValue = (Voltage)value;
-
-                // The operators may throw CalculateException. The result is 0 only when neither
-                // strict comparison holds, which is exact and does not use the tolerance of ==.
-                if (this < destValue)
-                    return -1;
-                else if (this > destValue)
-                    return 1;
-                else
-                    return 0;
+                // The typed overload compares exactly and may throw CalculateException.
+                return CompareTo((Voltage)value);
             }
             return -1;
         }
@@ -278,13 +269,9 @@
         /// <exception cref="Selbera.Exceptions.Domain.CalculateException">计算时不能有 NaN或单位无法比较</exception>
         public int CompareTo(Voltage value)
         {
-            // Same ordering logic as CompareTo(object), without the type test.
-            if (this < value)
-                return -1;
-            else if (this > value)
-                return 1; ;
-
-            return 0;
+            // Exact on purpose: a tolerant order is not transitive and would mislead sorting. The
+            // result can therefore be non-zero for values that the operators treat as equal.
+            return _value.CompareTo(ToComparableValue(this, value));
         }
         /// <summary>
         /// 比较两个对象是否相等
